Copying or applying a style to an object of a different style class works only halfway. Listed values that share a name and type are carried over, but the nested styles are silently ignored, so the target ends up with new top-level values and stale nested ones. Nested styles that both sides expose under the same public property name should be carried over too, at every level. The same should hold for two styles of one class whose nested style counts differ. Same-class transfers with equal counts, and transfers with objects that are not styles, must behave as they do today.

Copy and ApplyToStyle each do two jobs. First they walk StyledProperties and move every listed value for which both runtime types have a public property of the same name and declared type. Then they deal with nested styles, and that second job is guarded by an equality test on the two runtime types. The first job is deliberately tolerant of different classes, as the comment in Copy says, while the second is not tolerant at all.

The result is a half-finished transfer. When the types differ, the listed values arrive, the type test fails, and the method returns without any sign that the nested styles were left alone. The target then mixes fresh top-level values with whatever its nested styles held before. The same silent skip happens when the types are equal but the two GetPropertiesByType arrays have different lengths, because the length comparison guards the loop.

The cause is the pairing method. Nested styles are matched by their index in those arrays, and an index only means something when both arrays come from the same class with the same entries. So the guard is right for positional pairing, and simply dropping the type test would be wrong: the first nested style of one class could be copied into an unrelated first nested style of another. Another way of pairing is needed for the cases that the guard rejects.

The listed values already show which one, since they are matched by property name. I want the same rule for nested styles: if both styles expose a nested style through a public property called Hot, those two belong together. The style's own Name property is a tempting key, but it is an ordinary string that may be null, and nothing in its setter makes it unique among siblings. A property name is always present, and it is what a user of the style actually writes.

To find those names I go through the public instance properties whose declared type derives from BaseStyle. Reflection alone is too generous, though. A style could expose a reference to a parent or to some shared style, and following that would write outside the tree or even loop. I therefore accept a property only when its value is, by reference, one of the objects that GetPropertiesByType returned for that style. That keeps the set of nested styles as it is now and uses reflection only to give them names.

A derived class can also hide an inherited property with a new one of the same name. I walk the hierarchy from the runtime type upwards, with DeclaredOnly at each step, and keep the first nested style found for a name, so the most derived one wins. The order that a single GetProperties call gives is not something I want to depend on. The walk stops at BaseStyle, whose DefaultStyle is internal and would not be found among public properties anyway.

For equal types with equal counts I keep the positional loop. It also covers nested styles that have no public property, which name pairing would miss, and it keeps the most common case, including Reset if DefaultStyle returns the same class, exactly as it is. Name pairing is used only where nothing is transferred to nested styles today, so the one possible regression is that more values move than before, which is the point of the change.

The two methods are near mirror images, so adding name pairing to each would double the code that must stay in step. I would rather have one routine that moves listed values from a source to a target, and one that pairs nested styles from a source to a target. Copy calls them with the prototype as source and itself as target, and ApplyToStyle calls them the other way round. Both still pass their own StyledProperties, so the caller of the method decides which names are considered at the top level, as now.

In both directions I let the target's nested style call Copy with the source's nested style as prototype. ApplyToStyle already works that way, and there is a good reason to keep it for mixed classes. Copy writes only to properties that the receiving style itself lists, which it already has to be able to set when it copies from its own class. Calling ApplyToStyle on the source's nested style instead would push the source's list into a class that might offer the same name without a setter. Because Copy is virtual and repeats the pairing, deeper levels follow by themselves, and the recursion ends where either tree ends.

Suppose two style classes both list ForeColor and both expose a nested style called Hot that also lists ForeColor. The source has ForeColor Red and Hot.ForeColor Blue, and the target has Black for both. Under the present code Copy gives the target ForeColor Red, then the type comparison is false and Hot.ForeColor stays Black. Under the new code the first step gives the same Red, both name tables contain Hot, and Hot.ForeColor becomes Blue.

Now take two styles of one class, each with three nested styles. The types and lengths are equal, so the loop runs over indexes 0 to 2 and makes the same three Copy calls in the same order as today. If one of them had only two nested styles, the present code would copy none, whereas the new code copies those whose property names occur on both sides and leaves the remaining one untouched.

Objects that are not styles need care, because both methods take a plain object. Today such an object can never have the same runtime type as a style, so only listed values are exchanged. An as cast to BaseStyle followed by a null test keeps that result. I considered searching foreign objects for properties with matching names as well, but writing into arbitrary nested objects is a much bigger promise than pairing styles. A null argument still fails at GetType before any value has moved, because the shared routine asks for both types before its loop.

One thing has to be checked outside this code. Derived styles can override Copy, and a nested override may now receive a prototype of a different class, where until now the recursion always passed the counterpart from the same class. An override that casts the prototype directly to its own type would throw in that situation. The parameter is declared as object, so overrides are probably prepared for it, but each should be read. BaseTheme also fetches nested styles with GetPropertiesByType, and since I neither change that method nor the order of its results, it gets what it gets today.

Tests should pin down the mixed-class case in both directions, with at least two levels of nesting so that the recursion is covered. A nested style present on only one side must stay unchanged, and a listed name whose declared types differ must still be skipped inside a nested pair. A style that publicly exposes its parent should show that the parent is not treated as nested. Finally, a same-class copy including a nested style without a public property guards the positional path, and a plain object as target confirms that only listed values reach it.

@@ -2,7 +2,9 @@
  * Defines the abstract style: a StyledPropertyCollection whose values can include nested styles,
  * plus a list of property names that reflection moves between style objects. Copy pulls values
  * from a prototype, and ApplyToStyle pushes this style's values into another object. Both recurse
- * into nested styles only when the two runtime types match. SetFont, LoadTheme and IsDefault walk
+ * into nested styles: these are paired by position when the runtime types and the nested counts
+ * match, and otherwise by the name of the public property that exposes them. Objects that are not
+ * styles exchange only the listed values. SetFont, LoadTheme and IsDefault walk
  * the same tree of nested styles, so a call on the top style reaches every level. Derived styles
  * supply DefaultStyle, which Reset copies from, and they fill StyledProperties after construction.
  */
@@ -24,6 +26,7 @@
         /// <summary>
         /// Names of public properties that Copy, ApplyToStyle and IsDefault handle by reflection;
         /// the list starts empty and derived styles fill it through the checked Add.
+        /// Nested styles need no entry here, because CopyNestedStyles pairs them separately.
         /// </summary>
         private StyledPropertiesCollection _styledProperties;
 
@@ -106,63 +109,26 @@
             // property with that name and the same declared type, or the name is skipped. This
             // lets a style copy from a different style class that shares some names. A null
             // prototype throws at GetType.
-            var thisType = this.GetType();
-            var protoType = prototype.GetType();
-
-            foreach (var propName in this.StyledProperties)
-            {
-				var info = thisType.GetProperty(propName);
-				var protoInfo = protoType.GetProperty(propName);
-
-                if (info != null && protoInfo != null && info.PropertyType == protoInfo.PropertyType)
-                    info.SetValue(this, protoInfo.GetValue(prototype, null), null);
-            }
-
-            // Nested styles are paired by their position in the GetPropertiesByType arrays, so
-            // recursion happens only for the same runtime type and equal counts. In that case the
-            // cast to BaseStyle cannot fail.
-            if (thisType == protoType)
-            {
-                var thisProps = this.GetPropertiesByType<BaseStyle>();
-                var prototypeProps = ((BaseStyle)prototype).GetPropertiesByType<BaseStyle>();
-
-                if (thisProps != null && prototypeProps != null && thisProps.Length == prototypeProps.Length)
-                {
-                    for (int i = 0; i < thisProps.Length; i++)
-                        thisProps[i].Copy(prototypeProps[i]);
-                }
-            }
+            TransferValues(prototype, this, this.StyledProperties);
+
+            // The prototype may be of another style class; an object that is not a style has no
+            // nested styles to offer.
+            var protoStyle = prototype as BaseStyle;
+            if (protoStyle != null)
+                CopyNestedStyles(protoStyle, this);
         }
 
         internal virtual void ApplyToStyle(object dst)
         {
             // Mirrors Copy with the same name and type matching, but reads each value from this
             // style and writes it to dst.
-            var thisType = this.GetType();
-            var dstType = dst.GetType();
-
-            foreach (var propName in this.StyledProperties)
-            {
-				var info = thisType.GetProperty(propName);
-				var dstInfo = dstType.GetProperty(propName);
-
-                if (info != null && dstInfo != null && info.PropertyType == dstInfo.PropertyType)
-                    dstInfo.SetValue(dst, info.GetValue(this, null), null);
-            }
-
-            // Each nested style of dst receives a Copy call with the nested style at the same
-            // position here as its prototype.
-            if (thisType == dstType)
-            {
-                var dstProps = ((BaseStyle)dst).GetPropertiesByType<BaseStyle>();
-                var thisProps = this.GetPropertiesByType<BaseStyle>();
-
-                if (dstProps != null && thisProps != null && dstProps.Length == thisProps.Length)
-                {
-                    for (int i = 0; i < dstProps.Length; i++)
-                        dstProps[i].Copy(thisProps[i]);
-                }
-            }
+            TransferValues(this, dst, this.StyledProperties);
+
+            // Each paired nested style of dst receives a Copy call with its counterpart here as
+            // the prototype.
+            var dstStyle = dst as BaseStyle;
+            if (dstStyle != null)
+                CopyNestedStyles(this, dstStyle);
         }
 
         [Browsable(false)]
@@ -194,6 +160,90 @@
         }
         #endregion
 
+        #region value transfer
+        /// <summary>
+        /// Moves the named values from source to target. A name is skipped unless both runtime
+        /// types expose a public property with that name and the same declared type.
+        /// </summary>
+        private static void TransferValues(object source, object target, IEnumerable<string> propNames)
+        {
+            // Both types are read before the loop, so a null argument throws before any value moves.
+            var sourceType = source.GetType();
+            var targetType = target.GetType();
+
+            foreach (var propName in propNames)
+            {
+                var sourceInfo = sourceType.GetProperty(propName);
+                var targetInfo = targetType.GetProperty(propName);
+
+                if (sourceInfo != null && targetInfo != null && sourceInfo.PropertyType == targetInfo.PropertyType)
+                    targetInfo.SetValue(target, sourceInfo.GetValue(source, null), null);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the nested styles of source and target, and calls Copy on each paired target
+        /// style. Nested styles without a counterpart keep their values.
+        /// </summary>
+        private static void CopyNestedStyles(BaseStyle source, BaseStyle target)
+        {
+            var sourceStyles = source.GetPropertiesByType<BaseStyle>();
+            var targetStyles = target.GetPropertiesByType<BaseStyle>();
+
+            if (sourceStyles == null || targetStyles == null) return;
+
+            // Positions are comparable only within one class and with equal counts. This way also
+            // reaches nested styles that no public property exposes.
+            if (source.GetType() == target.GetType() && sourceStyles.Length == targetStyles.Length)
+            {
+                for (int i = 0; i < targetStyles.Length; i++)
+                    targetStyles[i].Copy(sourceStyles[i]);
+                return;
+            }
+
+            // In all other cases the name of the exposing property decides. The target style does
+            // the copying, so only properties that it lists itself are written.
+            var sourceByName = source.GetNestedStylesByName(sourceStyles);
+            foreach (var pair in target.GetNestedStylesByName(targetStyles))
+            {
+                BaseStyle sourceStyle;
+                if (sourceByName.TryGetValue(pair.Key, out sourceStyle))
+                    pair.Value.Copy(sourceStyle);
+            }
+        }
+
+        /// <summary>
+        /// Maps the names of public properties to the given nested styles of this style.
+        /// </summary>
+        private Dictionary<string, BaseStyle> GetNestedStylesByName(BaseStyle[] nestedStyles)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var result = new Dictionary<string, BaseStyle>();
+
+            // The walk starts at the runtime type, so a property that hides an inherited one with
+            // the same name is found first and wins.
+            for (var type = this.GetType(); type != typeof(BaseStyle); type = type.BaseType)
+            {
+                foreach (var info in type.GetProperties(flags))
+                {
+                    if (!typeof(BaseStyle).IsAssignableFrom(info.PropertyType) || !info.CanRead)
+                        continue;
+
+                    if (info.GetIndexParameters().Length > 0 || result.ContainsKey(info.Name))
+                        continue;
+
+                    // A property can also refer to a style outside this one, such as a parent;
+                    // only the given nested styles are accepted.
+                    var style = info.GetValue(this, null) as BaseStyle;
+                    if (style != null && Array.Exists(nestedStyles, s => ReferenceEquals(s, style)))
+                        result.Add(info.Name, style);
+                }
+            }
+
+            return result;
+        }
+        #endregion
+
         #region public override
         public override string ToString()
         {
